The scrolling background cannot be controlled while the game runs. Writing a new value to flowSpeed makes the image jump to an unrelated position, and setting it to zero snaps the image back to its start instead of stopping it where it is. We want speed changes to carry on from the current position. We also want other scripts to be able to pause the scroll, resume it and ask whether it is paused, and an optional inspector setting that makes speed changes gradual. Backgrounds with a constant speed must scroll as they do now.

Update works out the texture offset from scratch every frame: it multiplies Time.time by flowSpeed and wraps the product with % 1f. That is tidy for a speed that never changes, because the offset is a pure function of the clock. The trouble is that flowSpeed is a public field, so a script or the inspector can write to it at any moment, and the formula then behaves as if the new speed had applied since time zero.

The numbers show it plainly. With flowSpeed at 0.5 and the clock at 3.4 seconds, the product is 1.7 and the offset is 0.7. If a script raises flowSpeed to 1 at that moment, the product becomes 3.4 and the offset becomes 0.4, so the picture leaps by a large part of its height in one frame. The later in the session this happens, the less related the two positions are.

Stopping is no better. Setting flowSpeed to 0 at 3.4 seconds makes the product 0, so the image snaps from 0.7 to its starting position. Setting it back to 0.5 at 5 seconds gives 2.5 and an offset of 0.5, another jump. Setting the time scale to zero would hold the image, since Time.time stops too, but it also holds everything else that runs on scaled time, which is no use when only the backdrop should stand still.

The cure is to keep the offset as state and add to it only what the current speed covers since the last frame. Start seeds flowOffset with the same product the present formula gives, and records the clock in lastFlowTime. Update takes the elapsed time, advances the offset and wraps it again. In the speed-up example the offset stays at 0.7, and a following frame of 0.02 seconds at speed 1 brings it to 0.72. With a constant 0.5 the sum still arrives at 0.7 at 3.4 seconds, apart from float rounding.

I measure elapsed time as the difference between two readings of Time.time rather than adding Time.deltaTime. Start and the first Update normally run in the same frame, so adding deltaTime after seeding from Time.time would count that frame twice and put the image slightly ahead of where it is today. The difference also covers a stretch during which the component is disabled: when it is enabled again, the image moves to where the clock puts it, as the present formula does. I considered keeping the absolute formula and correcting a phase term whenever the speed changes, but flowSpeed is a plain field, so I would have to detect each write anyway, and gradual changes would need a correction every frame.

Pausing then becomes simple: the target speed is 0 while flowPaused is true and flowSpeed otherwise. Keeping the pause apart from flowSpeed means ResumeFlow needs no remembered value, and a speed written during a pause takes effect on resuming. flowPaused is a property with a private setter, so other scripts can read it but have to go through PauseFlow and ResumeFlow. Calling either one twice is harmless. If PauseFlow is called before Start, currentFlowSpeed starts at 0 and the image holds at its seeded position.

For gradual changes I add flowAcceleration, the amount by which the speed may change per second. Mathf.MoveTowards walks currentFlowSpeed towards the target and never overshoots, and the same path serves speed changes, pauses and resumes. At 0.25, pausing from 0.5 takes two seconds and covers roughly another half of the texture. A rate suits this better than a duration, because a duration would need a remembered starting speed and would have to restart whenever the target moves midway. The default is 0, which applies changes at once, so a scene that leaves it alone gets no easing.

Negative speeds deserve a look. The % operator keeps the sign of its left side, so a negative flowSpeed already gives an offset between -1 and 0 today, and I keep the same operator so that those values stay put. The present comment claims a range of [0,1), which holds only for forward scrolling, so the rewritten comment says what happens for both signs. MoveTowards passes through zero without special handling when the direction reverses.

One difference reaches existing callers, and it is the one being asked for: a script that writes flowSpeed at run time no longer gets the jump. It also means that a script which sets the speed after Start has run gets a position seeded from the earlier speed, so the phase of the image differs from today although its motion is right. I think nobody wants the old phase, but callers that write the field should still be checked for that.

A test should pin four things. A constant speed matches Time.time * flowSpeed wrapped by 1 within a small tolerance. Changing flowSpeed moves the offset by no more than one frame of travel. A pause with flowAcceleration at 0 holds the offset exactly, and resuming continues from it. With a positive flowAcceleration, the movement per second shrinks steadily to zero after PauseFlow and then stays there.

@@ -2,7 +2,8 @@
  * Builds one textured quad as a child of this object and scrolls the image by animating the
  * material's texture offset rather than moving geometry. Start creates a private material copy,
  * builds the mesh with it, and then shifts this object along z using a world-per-pixel factor
- * taken from the camera.
+ * taken from the camera. The scroll position builds up frame by frame, so other scripts can change
+ * the speed, pause the scroll and resume it without the image jumping.
  */
 using UnityEngine;
 
@@ -16,11 +17,24 @@
     /// </summary>
     public Bounds bound { get; set; }
     public float flowSpeed = 0.5f;
+    /// <summary>
+    /// How much the scroll speed may change per second when flowSpeed changes or the scroll is
+    /// paused or resumed. 0 applies every change at once.
+    /// </summary>
+    public float flowAcceleration = 0f;
+    /// <summary>
+    /// True from PauseFlow until ResumeFlow, also while the scroll is still slowing down.
+    /// </summary>
+    public bool flowPaused { get; private set; }
     public int countOfBackground = 1;
     public Vector2 spriteSize = new Vector2(0f, 0f);
     public Vector2 originTextureSize;
     GameObject[] backgrounds;
     float inv_unit = 0.1f;
+    // Scroll state: the wrapped texture offset, the speed in use and the time of the last step.
+    float flowOffset = 0f;
+    float currentFlowSpeed = 0f;
+    float lastFlowTime = 0f;
 
     #region monobehaviour Method
     void Start()
@@ -33,6 +47,11 @@
 
         // The copy keeps the offset animation from changing the shared targetMaterial asset.
         appliedMaterial = new Material(targetMaterial);
+
+        // Begin where a scroll running since time zero would be by now.
+        lastFlowTime = Time.time;
+        flowOffset = (lastFlowTime * flowSpeed) % 1f;
+        currentFlowSpeed = flowPaused ? 0f : flowSpeed;
 
         GameObject mesh = CreateMesh(0);
         mesh.transform.parent = gameObject.transform;
@@ -47,11 +66,24 @@
 
     void Update()
     {
-        float targetOffset = Time.time * flowSpeed;
+        float elapsed = Time.time - lastFlowTime;
+        lastFlowTime = Time.time;
 
-        // The offset comes from absolute time and wraps into [0,1). Example: flowSpeed 0.5 at 3.4
-        // seconds gives 1.7 % 1 = 0.7.
-        appliedMaterial.mainTextureOffset = new Vector2(0f, targetOffset % 1f);
+        float targetSpeed = flowPaused ? 0f : flowSpeed;
+        if (flowAcceleration > 0f)
+        {
+            currentFlowSpeed = Mathf.MoveTowards(currentFlowSpeed, targetSpeed, flowAcceleration * elapsed);
+        }
+        else
+        {
+            currentFlowSpeed = targetSpeed;
+        }
+
+        // Only the distance covered since the last step is added, so a new speed continues from
+        // the current position. The result stays below 1 in size and is negative when scrolling
+        // backwards. Example: offset 0.7 at speed 1 after 0.02 seconds gives 0.72.
+        flowOffset = (flowOffset + currentFlowSpeed * elapsed) % 1f;
+        appliedMaterial.mainTextureOffset = new Vector2(0f, flowOffset);
     }
 
     void Awake()
@@ -115,4 +147,22 @@
     }
 
     #endregion
+
+    #region flow control
+    /// <summary>
+    /// Brings the scroll to a stop at its current position, gradually if flowAcceleration is set.
+    /// </summary>
+    public void PauseFlow()
+    {
+        flowPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the scroll continue from where it stopped, at the present flowSpeed.
+    /// </summary>
+    public void ResumeFlow()
+    {
+        flowPaused = false;
+    }
+    #endregion
 }
